When the phone answers an MMS command with an error report, the error type and error info only reach the log. The code that asked for the MMS list, or asked to show a message on the phone, never learns that the phone refused. Let interested code be told of such a report, with both values, so that the user can be informed. Existing callers and log output stay as they are.

The branch that handles an error report reads column 0 and column 1 of the first row, converts each with BinaryObjectToString, and concatenates the results straight into two LogEx.ERROR calls. After that the branch ends, so the two values survive only as log text. The one notification type declared near the top, MmsCallback, covers success only: by its own description it receives the callback list once an MMS reply has been cached. A view that waits for that callback therefore cannot distinguish a refusal from a slow phone.

I want a public event on the adapter that carries the error type and the error info as two strings. Reusing MmsCallback for failures would be wrong, because its subscribers take a call to mean that messages are in the cache, and its single parameter has no room for the error. An extra parameter on GetMmsList would serve only list requests, whereas an error report may just as well answer the command sent by ShowMmsOnPhone. SMSListView calls that method through GetInstance() with only a thread id, and this call keeps compiling and behaving as it does now. The event does not say which command failed, so its comment has to state that openly.

Take a report whose first row holds "3" and "no storage". Today the log gets a general trace line, then "DataTable Error Type: 3" and "DataTable Error Info: no storage", and nothing else happens in that branch. With the event in place the same two log entries are written in the same order, and then each subscriber is called with "3" and "no storage". If nobody has subscribed, the outcome is exactly today's.

The order of reading and logging deserves care. If a report came with only column 0, reading column 1 would throw, but the error type would already be in the log. I keep that by logging the type before I read the info, and the event is not raised in that case. Raising it last also means that a subscriber that throws cannot cost us either log entry. Such an exception probably ends in the general handler of OnDataReceived, which still has to be checked. I copy the event to a local variable before the null test, because a subscriber may detach on another thread between the test and the call.

Subscribers have two things to respect, and both belong in the comment on the event. They run on the thread that delivers the reply, which is probably not the UI thread, so a view must marshal the call itself. The adapter is also a shared instance, so a view that closes should unsubscribe, or it stays referenced and keeps being called. A test should pass in an error report with two known strings and check that a subscriber receives them once and in the right order. It should also check that a report without any subscriber passes quietly, and that a normal MMS list reply does not raise the event.

@@ -26,6 +26,20 @@
         /// cached.
         /// </summary>
         public delegate void MmsCallback(List<DALMEVIA.PCSuit.GetSMSCallback> callbacks);
+
+        /// <summary>
+        /// Receives the error type and the error info of an error report, both as sent by the
+        /// phone.
+        /// </summary>
+        public delegate void PhoneErrorHandler(string errorType, string errorInfo);
+
+        /// <summary>
+        /// Raised after an error report from the phone has been logged. The report does not tell
+        /// whether GetMmsList or ShowMmsOnPhone caused it. Handlers run on the thread that delivers
+        /// the reply, and they should be removed when no longer needed, because the adapter is a
+        /// shared instance.
+        /// </summary>
+        public event PhoneErrorHandler PhoneErrorReported;
         #endregion
 
         #region field
@@ -191,9 +205,20 @@
                     string errorMsg = DALMEVIA.PCSuit.Properties.ResourceLibary.App_Retrieve_Failed;
                     LogEx.ERROR("[Contact]", "Trace from Model: DataTableHeaderType.Type.Exception: " + errorMsg);
                     // An error reply's first row holds the error type in column 0 and the error
-                    // info in column 1.
-                    LogEx.ERROR("[Contact]", "DataTable Error Type: " + CoreUtils.Common.TypeConvert.BinaryObjectToString(dt.Rows[0][0]));
-                    LogEx.ERROR("[Contact]", "DataTable Error Info: " + CoreUtils.Common.TypeConvert.BinaryObjectToString(dt.Rows[0][1]));
+                    // info in column 1. The type is logged before the info is read, so it is kept
+                    // even when column 1 is missing.
+                    string errorType = CoreUtils.Common.TypeConvert.BinaryObjectToString(dt.Rows[0][0]);
+                    LogEx.ERROR("[Contact]", "DataTable Error Type: " + errorType);
+                    string errorInfo = CoreUtils.Common.TypeConvert.BinaryObjectToString(dt.Rows[0][1]);
+                    LogEx.ERROR("[Contact]", "DataTable Error Info: " + errorInfo);
+
+                    // Copied to a local so that a handler removed on another thread cannot turn
+                    // the event null between the check and the call.
+                    PhoneErrorHandler handler = PhoneErrorReported;
+                    if (handler != null)
+                    {
+                        handler(errorType, errorInfo);
+                    }
 
                 }
                 else if (type == HeaderTypeGetMms)
